Every shot leaves exactly along the aimed direction, and a ray or projectile shot always produces exactly one ray or one projectile. That rules out shotguns and other multi-pellet weapons. It also means shooters never miss by chance, and sustained fire costs nothing in accuracy. The only randomness today is in the cooldown.

I'd like each shooter to be able to:
- spread its ray and projectile shots by a random angle,
- fire several pellets per shot,
- have that spread widen while firing continuously and settle again afterwards.

Melee must stay as it is. With the default settings, existing shooters must behave exactly as they do now.

Today FireWeapon does a fixed set of things in order, once per call. It applies the user's knockback against the direction and sets the cooldown or reload timer. It adds the optional cooldownRandomness and plays the shoot sound. Then it runs the fire-method switch with the direction exactly as the caller passed it. Nothing ever turns that direction, and the switch runs once per call. So a ray shot casts once and a projectile shot spawns one projectile. For the player, WeaponManager passes the camera forward, so every bullet lands dead on the crosshair. The only way to make an enemy imprecise is to aim it badly from outside.

The gap shows up in two ways. First, no weapon can scatter: a shotgun has to be faked with one wide sphere cast, which hits a single target. Second, there is no accuracy cost for holding the fire button. The one random knob on the firer, cooldownRandomness, only affects timing, never aim.

I want three settings on the firer itself.
- aimSpread is a base cone in degrees.
- pelletCount is how many rays or projectiles one shot sends out.
- A bloom is described by spreadBloomPerShot, maxSpreadBloom and spreadRecoveryRate. Each shot adds spreadBloomPerShot degrees, up to the cap. Update drains it at spreadRecoveryRate degrees per second.

A read-only CurrentSpread, the base plus current bloom, lets a crosshair show the cone without duplicating the sum. The settings live on the firer, next to cooldownRandomness, rather than on WeaponType. That matches how this class already expresses per-shooter character, such as isPlayer, the telegraph options and the cooldown randomness. It also lets an enemy and the player use the same weapon asset with different accuracy.

The main structural question is how to repeat the fire-method logic per pellet.
- Wrapping the switch in a loop, or moving each case body into its own method, would re-indent or relocate the entire ray, melee and projectile code.
- Instead I split FireWeapon just before the switch. Everything up to and including the shoot sound stays in FireWeapon. The switch becomes the body of a new private FireShot method.
- FireShot's parameters carry the same names as FireWeapon's (weapon, origin, direction, visualOrigin), so the switch text does not change at all. It simply reads a per-pellet direction now.
- FireWeapon then loops over the pellets and calls FireShot with a freshly spread direction each time. The old closing brace of FireWeapon becomes FireShot's closing brace.

This split also settles what happens once per trigger pull and what happens per pellet. User knockback, the cooldown or reload bookkeeping, the shot counter and the shoot sound all stay above the loop, so they happen once. A six-pellet shot therefore still counts as one shot toward shotsPerReload, pushes the user once and plays one sound. Per pellet we get one cast or one projectile, and its damage and hit knockback. Each pellet deals the weapon's full damage, which is how pellet weapons are usually tuned: the designer lowers damage per pellet on the weapon asset.

I deliberately do not spread the direction at the top of FireWeapon. That direction feeds the user's knockback, and recoil should push straight back from the aim rather than jitter with the pellets.

Melee is excluded explicitly. A melee swing builds one overlap box in front of the shooter. Repeating it per pellet would only multiply damage on everything inside, and tilting it would make the box drift. So for FireMethod.MELEE the pellet count is forced to 1 and the spread to 0. GetSpreadDirection returns the direction untouched when the spread is not positive, so melee behaves as today. Bloom also only grows for ray and projectile shots, so a melee swing does not degrade a later gun's accuracy on a firer that switches between them.

GetSpreadDirection works in three steps.
- It picks a point inside the unit disc with Random.insideUnitCircle and scales it by the spread.
- It uses the two components as pitch and yaw relative to a rotation that looks along the aim.
- It rotates forward by that and restores the original length of the direction.

Keeping the length matters because callers are not required to pass a normalized vector. For small angles the combined pitch and yaw is roughly the distance from the disc's centre, so the cone is roughly round and denser near the middle. That is a reasonable feel for scatter.

There are two guards in that helper.
- A zero direction returns unchanged, because LookRotation on a zero vector is meaningless.
- A non-positive spread returns before touching Random at all. With default settings no extra random numbers are drawn, and any seeded sequence that cooldownRandomness relies on is not shifted.

The remaining edge cases are all clamped.
- Negative or zero pelletCount is clamped to 1 with Mathf.Max.
- A negative aimSpread is treated as 0 inside CurrentSpread.
- A negative maxSpreadBloom caps the bloom at 0.
- A negative spreadRecoveryRate is clamped to 0 in Update, so it cannot grow bloom without bound.

Bloom is added after the pellets are fired. That way the shot that triggers the growth uses the spread from before it, and the very first shot of a burst always uses the base spread.

Update gains the drain. It runs every frame regardless of the cooldown, so the cone narrows during a reload as well. It sits before the telegraph countdown and does not interfere with it.

The telegraph path is untouched. A telegraphed first call returns before any spreading, and the follow-up call goes through the same loop as any other shot.

UpdateWeapon already zeroes the cooldown and shot count so a freshly equipped weapon starts clean. It now zeroes the bloom too, so swapping weapons mid-burst does not carry a wide cone over. I mend its summary to say so. I also mend the header comment, which currently describes a single hit per FireWeapon and an Update that only counts timers.

Two examples. With the defaults (aimSpread 0, pelletCount 1, spreadBloomPerShot 0), a ray shot from WeaponManager along the camera forward behaves as today. The pellet loop runs once and GetSpreadDirection hands back the same vector without drawing a random number. The bloom stays at 0, so FireShot runs the same switch with the same arguments as before.

Now take aimSpread 3, pelletCount 6, spreadBloomPerShot 1, maxSpreadBloom 5 and spreadRecoveryRate 10.
- The first shot sends six rays, each within about 3 degrees of the aim, then bloom becomes 1.
- If the next shot comes 0.05 seconds later, bloom has drained to 0.5. That shot uses 3.5 degrees and leaves bloom at 1.5.
- Continuous fire approaches the cap, so the spread never exceeds 8 degrees.
- A 0.5-second pause drains bloom fully back to 0.

Tests should pin down the following.
- With default settings a ray or projectile shot goes exactly along the given direction, and exactly one projectile is spawned.
- With pelletCount 3 and a projectile weapon, three projectiles are spawned but the shot counter advances by one.
- A melee weapon with pelletCount 3 and a large aimSpread damages a target in its box once, along the unmodified direction.
- CurrentSpread rises by spreadBloomPerShot per ray shot, stops at aimSpread plus maxSpreadBloom, and returns to aimSpread after UpdateWeapon.
- The existing telegraph test with a melee weapon keeps passing unchanged.

@@ -1,8 +1,10 @@
 /*
  * Carries out shots for a shooter. FireWeapon first applies the user's knockback, then sets the
  * cooldown or reload timer and plays the shot sound. It then hits by ray or sphere cast, by an
- * overlap box, or by spawning a projectile, depending on the weapon's fire method. Update counts
- * the cooldown and an optional telegraph delay down each frame, and CanFireWeapon reports ready
+ * overlap box, or by spawning a projectile, depending on the weapon's fire method. Ray and
+ * projectile shots can send several pellets, each turned by a random angle within a spread that
+ * widens with every shot and narrows again over time. Update counts the cooldown and an optional
+ * telegraph delay down each frame, drains that extra spread, and CanFireWeapon reports ready
  * only when both are over. With telegraphShots set, the first FireWeapon call only starts the
  * delay; a later call made while the delay is running is the one that fires. UpdateWeapon resets
  * the counters when a weapon is swapped in.
@@ -41,6 +43,34 @@
 	/// </summary>
 	public float cooldownRandomness;
 
+	/// <summary>
+	/// Largest angle in degrees by which a ray or projectile shot may leave the aimed direction;
+	/// each pellet picks its own random deflection. 0 keeps shots exactly on the aim.
+	/// </summary>
+	public float aimSpread;
+
+	/// <summary>
+	/// Degrees added to the spread by every ray or projectile shot, up to maxSpreadBloom; the
+	/// extra spread drains again at spreadRecoveryRate degrees per second. 0 turns it off.
+	/// </summary>
+	public float spreadBloomPerShot;
+	public float maxSpreadBloom = 5f;
+	public float spreadRecoveryRate = 10f;
+
+	/// <summary>
+	/// Rays or projectiles sent out by one ray or projectile shot, each with its own deflection.
+	/// Values below 1 count as 1. Melee shots always check their box once, straight ahead.
+	/// </summary>
+	public int pelletCount = 1;
+
+	private float spreadBloom;
+
+	/// <summary>
+	/// The spread in degrees the next ray or projectile shot would use, base plus current bloom;
+	/// useful for sizing a crosshair.
+	/// </summary>
+	public float CurrentSpread => Mathf.Max(0f, aimSpread) + spreadBloom;
+
 	public bool telegraphShots;
 
 	private bool isTelegraphingShot;
@@ -72,6 +102,12 @@
 			}
 		}
 
+		// Bloom drains every frame, whether or not the weapon is cooling down or reloading.
+		if (spreadBloom > 0f)
+		{
+			spreadBloom = Mathf.Max(0f, spreadBloom - Mathf.Max(0f, spreadRecoveryRate) * Time.deltaTime);
+		}
+
 		// Requiring telegraphCounter above zero makes the callback run only on the frame it
 		// crosses zero; isTelegraphingShot stays true after that until FireWeapon is called again.
 		if (isTelegraphingShot && telegraphCounter > 0)
@@ -100,13 +136,15 @@
 		return !isTelegraphingShot && cooldownCounter <= 0;
 	}
 	/// <summary>
-	/// Zeroing the cooldown and shot count lets a newly equipped weapon fire at once with a fresh
-	/// clip; the flag makes Update play the new weapon's reload sound on its next frame.
+	/// Zeroing the cooldown, shot count and spread bloom lets a newly equipped weapon fire at once
+	/// with a fresh clip and a settled aim; the flag makes Update play the new weapon's reload
+	/// sound on its next frame.
 	/// </summary>
 	public void UpdateWeapon(WeaponType weapon)
 	{
 		cooldownCounter = 0f;
 		shotsFired = 0;
+		spreadBloom = 0f;
 		playReloadSoundFlag = true;
 		cachedWeaponType = weapon;
 	}
@@ -184,6 +222,46 @@
 		SoundSystem.PlaySoundStatic(weapon.shootSound, isPlayer ? null : transform,
 			false, weapon.pitchMult, weapon.volumeMult * (isPlayer ? 1f : 0.9f));
 
+		// Melee swings are never spread and check their box once; ray and projectile shots send
+		// pelletCount pellets, each turned by its own random angle within the current spread.
+		bool isMelee = weapon.fireMethod == FireMethod.MELEE;
+		int pellets = isMelee ? 1 : Mathf.Max(1, pelletCount);
+		float spread = isMelee ? 0f : CurrentSpread;
+		for (int i = 0; i < pellets; i++)
+		{
+			FireShot(weapon, origin, GetSpreadDirection(direction, spread), visualOrigin);
+		}
+
+		// The bloom grows after the pellets are fired, so this shot used the spread from before it.
+		if (!isMelee && spreadBloomPerShot > 0f)
+		{
+			spreadBloom = Mathf.Min(spreadBloom + spreadBloomPerShot, Mathf.Max(0f, maxSpreadBloom));
+		}
+	}
+
+	/// <summary>
+	/// Turns direction by a random angle of at most about spreadDegrees, keeping its length; a
+	/// spread of 0 or less returns it unchanged without drawing a random number.
+	/// </summary>
+	private Vector3 GetSpreadDirection(Vector3 direction, float spreadDegrees)
+	{
+		if (spreadDegrees <= 0f || direction == Vector3.zero)
+		{
+			return direction;
+		}
+		// A point inside the unit disc, scaled by the spread, gives a pitch and yaw pair; for small
+		// angles they add up to roughly the distance from the centre, so pellets cluster on the aim.
+		Vector2 offset = Random.insideUnitCircle * spreadDegrees;
+		Quaternion aim = Quaternion.LookRotation(direction);
+		return aim * Quaternion.Euler(offset.y, offset.x, 0f) * Vector3.forward * direction.magnitude;
+	}
+
+	/// <summary>
+	/// Resolves one pellet of a shot along direction: a ray or sphere cast, a melee overlap box, or
+	/// a spawned projectile, depending on the weapon's fire method.
+	/// </summary>
+	private void FireShot(WeaponType weapon, Transform origin, Vector3 direction, Transform visualOrigin)
+	{
 		// do weapon logic
 		switch (weapon.fireMethod)
 		{
